The stat popup's placement logic is tangled into its drawing code. Draw works out the box and pointer positions for all four corners before it even checks whether there is a card to show, so that work is wasted whenever nothing is drawn. The pointer offsets are spread over several branches as bare numbers. The pointer's position is also set three times per frame. The popup's placement should be one self-contained step, done only when a card is shown, with its geometry named in one spot so the layout can be tuned safely. What ends up on screen must stay exactly the same.

Right now Draw does everything in one pass. It first finds the card: the player's own cursor card if CursoledCard is set, otherwise a board card from P_Data. It then works out where the popup goes and where the corner pointer goes. Only after that does it check whether c_info is null, clear TextData and return. If there is a card, it draws the pointer, the box, the title, the stat block and the description line.

The placement part runs on every frame, even when no card is under the cursor. The comment above the null check admits this: "Placement is computed first, but nothing is drawn without a card." It is not harmful, but it is backwards. That code also calls ChangeUseVertexNum on BackLineTex for a pointer that is never drawn.

The bigger problem is how placement is written. It builds a line_num of 0 to 3 in two steps: 2 if the box flips left, plus 1 if it flips up. It then uses line_num twice. The first use picks the pointer slant (0 and 3 share one slant, 1 and 2 the other). The second is a chain of if and else if that sets line_x and line_y with bare numbers: 13, 85 + 10, 10, 111, 111 + 10. The box offsets 35, 135 and 110 and the thresholds 163 and 135 are equally bare. The rules are simple to state. Nudging the box or the pointer, though, means finding every branch that repeats a value and keeping them consistent. That is the kind of change that easily breaks one of the four corners without anyone noticing until a card sits near the window's bottom-right.

On top of that, BackLineTex.ChangePosition(line_x, line_y) is called three times per drawn frame. The first call comes right before BackLineTex.Draw(). The other two come later, after the title text is built and after the stat text is built, and nothing draws the pointer again after them. Only the first call matters.

My plan is to move placement into a private method, PlacePopup. It takes the cursor card's X_CurCard and Y_CurCard and hands back, through out parameters, the box position and the pointer position. It also returns which corner was chosen, as a small private enum PopupCorner. The enum values are 0 to 3, in the same order line_num used: right-below, right-above, left-below, left-above. The slant choice in Draw then reads as a comparison against named corners instead of against 0 and 3. The layout numbers become named constants next to the fields, so the whole geometry lives in one place.

I considered turning GetDrawPoint into the placement routine, since its name suggests that job and today it just returns its arguments as a Point. It is public, though, and something elsewhere may call it and expect exactly that echo, so I leave it alone. A Point cannot carry the corner or the second position anyway. I also considered moving the stat strings into their own method, but that would not help placement. It would only re-indent a block whose text must stay byte-for-byte the same.

Inside PlacePopup the rules become two booleans. left is true when the card's x is at or beyond Width_Window minus 163. above is true when its y is at or beyond Height_Window minus 135. These are the exact negations of the original "<" tests, so the edge values fall on the same side as before. The box is at x − 135 or x + 35, and y − 110 or y + 35.

The pointer is less regular, and I want to reproduce it exactly. Its x is box_x + 111 when flipped left and box_x − 13 otherwise. Its y is box_y + 95 when flipped up and box_y − 13 otherwise. When the box is above, the pointer moves a further 10 outwards: minus 10 on the right-hand placement, plus 10 on the left-hand one. Checked against the old branches, corner 0 gives (x − 13, y − 13). Corner 1 gives (x − 23, y + 95). Corner 2 gives (x + 111, y − 13). Corner 3 gives (x + 121, y + 95). All four match.

In Draw, the null check moves to the front. The existing if (c_info != null) block becomes the only gate, and placement happens at the top of that block. The early return goes away. The TextData clearing moves into an else on that block, with its comment kept, so a frame with no card still leaves TextData empty as before. The later drawing code keeps its local names drow_x, drow_y, line_x and line_y because PlacePopup fills exactly those. That means the title, stat and description offsets (6/4, 1/21, 52/87) are untouched. The two redundant ChangePosition calls on BackLineTex go away; the one before BackLineTex.Draw() stays.

Two things change that nobody can see. When there is no card, ChangeUseVertexNum is no longer called. This is safe because Draw sets the slant again before every pointer draw, and the pointer is drawn nowhere else in this class. The last position given to BackLineTex also now comes from its single remaining call, which receives the same line_x and line_y the removed calls repeated. The comment about placement being computed first becomes false, so it goes. The comment on the corner slants is kept in shorter form next to the new comparison.

Take a window of 800 by 600 as an example. For a card at (700, 500), the old code sees 700 is not below 637, so line_num becomes 2 and drow_x becomes 565. It then sees 500 is not below 465, so drow_y becomes 390 and line_num becomes 3. That selects slant 0 and puts the pointer at (686, 485). Under the new code, left and above are both true, so the box is (565, 390), the corner is LeftAbove, the slant is 0 and the pointer is (565 + 111 + 10, 390 + 95) = (686, 485). The result is the same.

Now take a card at (636, 465), which sits on the boundaries. Old: 636 < 637, so the box goes right to 671. 465 is not below 465, so it goes up to 355 with line_num 1. That gives slant 1 and the pointer at (648, 450). New: left is false and above is true, so the corner is RightAbove, the slant is 1 and the pointer is (671 − 13 − 10, 355 + 95) = (648, 450).

A test should call PlacePopup for one point inside each quadrant and for points exactly on both thresholds. It should pin the returned corner, both positions and the slant choice, and compare them with the four formulas above. For Draw, the key points are these: with neither a cursored card nor a board card, TextData ends up empty and nothing is drawn. With a card, the pointer is placed once and drawn before the box. The title and stats text keep their current strings and offsets.

The callers only construct the class and call End. Neither touches placement, and PlacePopup, the enum and the constants are all private, so nothing outside needs to change.

@@ -18,6 +18,29 @@
         TextDraw MainText;
         string TextData = "";
 
+        // Popup geometry in pixels. The box sits PopupGap right of and below the cursor card
+        // unless the card is within FlipRightMargin of the right edge or FlipBottomMargin of the
+        // bottom edge; then it is shifted left by FlipLeftShift or up by FlipUpShift.
+        const int PopupGap = 35;
+        const int FlipRightMargin = 163;
+        const int FlipBottomMargin = 135;
+        const int FlipLeftShift = 135;
+        const int FlipUpShift = 110;
+        // Corner pointer offsets, measured from the box position.
+        const int PointerInset = 13;
+        const int PointerBelowBox = 85 + 10;
+        const int PointerRightOfBox = 111;
+        const int PointerNudge = 10;
+
+        // Which side of the card the popup is on. The values keep the old 0 to 3 numbering.
+        enum PopupCorner
+        {
+            RightBelow = 0,
+            RightAbove = 1,
+            LeftBelow = 2,
+            LeftAbove = 3
+        }
+
         public InfomationWindowSystem()
         {
             this.BackTex = new Tex2D((int)TEXUP.PLAY_STATUS_TEX, 2, 1, 0, 0, 128, 128);
@@ -51,74 +74,27 @@
                 c_info = GAMEDATA.P_Data[CL8G.CurSelectResult.Base_Po_IncludeEnemy].Card[CL8G.CurSelectResult.Base_SubPo_IncludeEnemy];
             }
 
-            int line_num = 0;
-            int drow_x = CL8G.CurSelectResult.X_CurCard;
-            int drow_y = CL8G.CurSelectResult.Y_CurCard;
-            // The popup goes right of the card unless it is within 163 px of the right edge, then
-            // left. It goes below unless it is within 135 px of the bottom, then above. line_num
-            // ends as 0 right-below, 1 right-above, 2 left-below or 3 left-above.
-            if (drow_x < Jalvirix.GV.VARIABLE.Width_Window - 163)
-            {
-                line_num = 0;
-                drow_x += 35;
-            }
-            else
-            {
-                line_num = 2;
-                drow_x -= 135;
-            }
-
-            if (drow_y < Jalvirix.GV.VARIABLE.Height_Window - 135)
-            {
-                drow_y += 35;
-            }
-            else
-            {
-                drow_y -= 110;
-                line_num++;
-            }
-
-            // Corners 0 and 3 lie on the same diagonal and share one pointer slant; 1 and 2 use
-            // the other.
-            if (line_num == 0 || line_num == 3)
-            {
-                this.BackLineTex.ChangeUseVertexNum(0);
-            }
-            else
-            {
-                this.BackLineTex.ChangeUseVertexNum(1);
-            }
-
-            // The default puts the pointer 13 px up and left of the box corner. Cases 1 to 3 move
-            // it under the box (85 + 10) or past its right side (111).
-            int line_x = drow_x - 13;
-            int line_y = drow_y - 13;
-            if (line_num == 1)
-            {
-                line_y = drow_y + 85 + 10;
-                line_x -= 10;
-            }
-            else if (line_num == 2)
-            {
-                line_x = drow_x + 111;
-            }
-            else if (line_num == 3)
-            {
-                line_x = drow_x + 111 + 10;
-                line_y = drow_y + 85 + 10;
-            }
-
-            // Placement is computed first, but nothing is drawn without a card. The cleared text
-            // keeps the last card's text from lingering.
-            if (c_info == null)
-            {
-                this.TextData = "";
-                return;
-            }
-
+            // Placement is only worked out when there is a card to show.
             if (c_info != null)
             {
-
+                int drow_x;
+                int drow_y;
+                int line_x;
+                int line_y;
+                PopupCorner corner = PlacePopup(
+                    CL8G.CurSelectResult.X_CurCard,
+                    CL8G.CurSelectResult.Y_CurCard,
+                    out drow_x, out drow_y, out line_x, out line_y);
+
+                // Corners on the same diagonal share one pointer slant.
+                if (corner == PopupCorner.RightBelow || corner == PopupCorner.LeftAbove)
+                {
+                    this.BackLineTex.ChangeUseVertexNum(0);
+                }
+                else
+                {
+                    this.BackLineTex.ChangeUseVertexNum(1);
+                }
 
                 this.BackLineTex.ChangePosition(
                     line_x,
@@ -128,10 +104,6 @@
                 this.BackTex.ChangePosition(drow_x, drow_y);
                 this.BackTex.Draw();
                 this.TextData = "★" + MD.GetName(DDT.UNIT, c_info.Type) + "";
-
-                this.BackLineTex.ChangePosition(
-                    line_x,
-                   line_y);
 
                 this.MainText.SetMessage(TextData, false);
                 this.MainText.ChangePosition(6 + drow_x, 4 + drow_y);
@@ -154,9 +126,6 @@
                                    + "\n 抵抗力 " + c_info.Deffence_Next.ToString()
                                    + "\n 破壊力 " + c_info.Break.ToString();
                 }
-                this.BackLineTex.ChangePosition(
-                    line_x,
-                   line_y);
                 this.MainText.SetMessage(this.TextData, false);
                 this.MainText.ChangePosition(
                     1 + drow_x,
@@ -169,7 +138,42 @@
                 this.MainText.ChangePosition(52 + drow_x, 87 + drow_y);
                 this.MainText.Draw();
             }
+            else
+            {
+                // The cleared text keeps the last card's text from lingering.
+                this.TextData = "";
+            }
             
+        }
+
+        /// <summary>
+        /// Places the popup beside the cursor card at (cur_x, cur_y). box_x/box_y receive the
+        /// box position and line_x/line_y the corner pointer position.
+        /// </summary>
+        PopupCorner PlacePopup(int cur_x, int cur_y,
+            out int box_x, out int box_y, out int line_x, out int line_y)
+        {
+            bool left = cur_x >= Jalvirix.GV.VARIABLE.Width_Window - FlipRightMargin;
+            bool above = cur_y >= Jalvirix.GV.VARIABLE.Height_Window - FlipBottomMargin;
+
+            box_x = left ? cur_x - FlipLeftShift : cur_x + PopupGap;
+            box_y = above ? cur_y - FlipUpShift : cur_y + PopupGap;
+
+            // The pointer sits up and left of the box corner when the box is right of the card,
+            // past the box's right side when it is left of it, and under the box when it is
+            // above the card, where it also moves PointerNudge further outwards.
+            line_x = left ? box_x + PointerRightOfBox : box_x - PointerInset;
+            line_y = above ? box_y + PointerBelowBox : box_y - PointerInset;
+            if (above)
+            {
+                line_x += left ? PointerNudge : -PointerNudge;
+            }
+
+            if (left)
+            {
+                return above ? PopupCorner.LeftAbove : PopupCorner.LeftBelow;
+            }
+            return above ? PopupCorner.RightAbove : PopupCorner.RightBelow;
         }
 
         public Point GetDrawPoint(int po_x, int po_y)
